A single flare can only reach JSON today by hand. A caller converts it to its serializable form, calls JsonUtility on that, and reverses both steps to read it back. The round trip is only done whole inside the inventory's own data. Sharing one workshop build, saving it on its own, or checking a round trip in a test all repeat the same conversions.

FlareInfo should offer writing a flare to JSON, optionally pretty-printed, and reading one back from JSON. Empty input should be rejected clearly, and JSON that lacks a slot list should not fail deep inside the conversion.

FlareInfo is an immutable struct holding an id, a RoofInfo, a SlotInfo array and an Income. It has a nested SerializableData struct whose public fields are the roof and slots in their own serializable forms. Two implicit operators move between the two forms. The doc comment on SerializableData says plainly that its purpose is to let a whole flare go through JsonUtility. The struct itself never does that, though. Every caller that wants JSON for one flare has to write the conversion, the JsonUtility call and the conversion back itself. The inventory's data holds a FlareInfo.SerializableData array, so the inventory already works on this form. A single flare has no direct path.

I want two members on FlareInfo. One is an instance method that returns the flare as JSON, with an optional prettyPrint flag passed straight to JsonUtility.ToJson. The other is a static FromJson(string) that returns a FlareInfo. Both go through SerializableData and the existing implicit operators, so the JSON shape is exactly the one the inventory already writes for each of its flares. Nothing new becomes part of the stored format. I considered a separate set of fields or a hand-written writer, but that would create a second format to keep in step with SerializableData. Routing through the operators also keeps the existing rule that the roof and slots are converted back on load, which recomputes their incomes.

The reading side has two edges worth handling here. Null or empty text gives JsonUtility nothing to work on. I reject it up front with an ArgumentException naming the json parameter, rather than letting some less obvious failure surface. The second edge is the slot list. The FlareInfo-from-SerializableData operator reads data.SlotInfos.Length with no check, and its comment says the array must not be null. JsonUtility probably fills a missing array field with an empty array, but I would rather not depend on that. After deserializing, I replace a null SlotInfos with an empty SlotInfo.SerializableData array, so such input reads as a flare with no slots instead of throwing a NullReferenceException. I leave the roof alone. Its conversion lives in RoofInfo, and the comment on the SerializableData constructor says the roof's parts must not be null. JSON with no usable roof probably still fails there, and that belongs to RoofInfo.

On the writing side, the ToJson path goes through the SerializableData constructor, which reads slotInfos.Length. A default FlareInfo has a null _slotInfos, so ToJson on default(FlareInfo) throws just as the conversion already does. I document that in the method's comment instead of hiding it. Inventing an empty slot list on write would give a flare that was never built.

Take flare 7 from the rule tests, with one roof part and two slots. Today the only way to a string is to assign it to a FlareInfo.SerializableData and pass that to JsonUtility.ToJson. With the change, flare.ToJson() gives an object whose keys are ID, RoofInfo, SlotInfos and Income, with ID set to 7 and SlotInfos holding two entries. That is the same text the manual route produces, because it is the same call on the same struct. FlareInfo.FromJson on that text gives back a flare whose ToString, slot strings and roof part string match the original, as the existing round-trip assertions already expect of the manual route. For a text like {"ID":3}, today's manual route, if the slot array comes back null, fails on Length in the operator. With the new method the slots become an empty array, and only the roof conversion is left to succeed or fail.

Because the JSON keys are now the field names of SerializableData used through a public method, renaming those fields would silently break saved single flares as well as the inventory. I extend the SerializableData comment to say so. I also add a line to the struct's summary so the JSON round trip is discoverable from the type itself. The class doc, the SerializableData comment and the new method comments are the only comments the change touches. The existing operator comments stay true.

Both new members use only what the file already relies on. JsonUtility comes from UnityEngine, which is already imported, and ArgumentException comes from System, which is already imported. Existing callers are untouched. The struct's fields, the operators and the SerializableData layout stay the same, so the inventory's serialization and the tests that build FlareInfo by hand behave as before.

A test should pin down four things. It should round-trip a flare with two slots through ToJson and FromJson and compare ToString and per-slot strings. It should check that ToJson(true) and ToJson() deserialize to the same flare. It should check that FromJson with null or empty text throws ArgumentException. It should also check that JSON with an explicit null or missing slot list yields zero slots, provided the roof part of that JSON is valid.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Immutable flare: a roof and its slots, as built in the workshop and kept in the Inventory.
+	/// A single flare can be written with ToJson and read back with FromJson, in the same shape
+	/// the Inventory stores for each of its flares.
 	/// </summary>
 	[Serializable]
 	public struct FlareInfo
@@ -62,6 +64,16 @@
 			);
 		}
 
+		/// <summary>
+		/// The flare as JSON, through its SerializableData form. Like that conversion, this throws
+		/// when SlotInfos is null, as it is for a default FlareInfo.
+		/// </summary>
+		public string ToJson(bool prettyPrint = false)
+		{
+			SerializableData data = this;
+			return JsonUtility.ToJson(data, prettyPrint);
+		}
+
 		public static implicit operator SerializableData(FlareInfo flareInfo)
 		{
 			return new SerializableData(flareInfo.ID, flareInfo.RoofInfo, flareInfo.SlotInfos, flareInfo.Income);
@@ -83,8 +95,27 @@
 		}
 
 		/// <summary>
+		/// Reads a flare written by ToJson. A missing slot list reads as no slots rather than
+		/// failing in the conversion above; the roof and slots are converted back as that
+		/// conversion does.
+		/// </summary>
+		public static FlareInfo FromJson(string json)
+		{
+			if( string.IsNullOrEmpty(json) )	{
+				throw new ArgumentException("FlareInfo.FromJson needs JSON text", "json");
+			}
+
+			SerializableData data = JsonUtility.FromJson<SerializableData>(json);
+			if( data.SlotInfos == null )	{
+				data.SlotInfos = new SlotInfo.SerializableData[0];
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// The roof and slots in their serializable forms, so a whole flare goes through
-		/// JsonUtility.
+		/// JsonUtility. ToJson and FromJson use this form too, so its field names are the JSON keys
+		/// of saved flares and must stay as they are.
 		/// </summary>
 		[Serializable]
 		public struct SerializableData
